The wipe save button can never actually appear. It only drops into view while the game menu (menuState 7) is open and its private `active` flag is set. Nothing outside the class can set that flag, and `Start` forces it back to false, so the button always stays parked at y = 500.

Other scripts need a way to reveal and dismiss it, and to ask whether it is revealed. A reveal should last only for the current menu visit, and a disabled and re-enabled button should not come back half-shown.

Today the controller looks up the `GameController` and parks its rect at y = 500 in `Start`, where it also sets `active` to false. Each physics tick it picks a target: y = -950 when `gameController.menuState == 7` and `active` is true, y = 500 otherwise. It then eases a fifth of the gap per tick and snaps once within 5 pixels. The motion logic is fine. The trouble is that `active` is a private field, written only in `Start`, and always to false. The second half of the condition can never hold, so the button never leaves y = 500 whatever the menu does.

Concretely, with menuState at 7 the target is still (0, 500). The rect starts at (0, 500), both axes fall inside the 5-pixel window, and every tick snaps it back onto 500. With the change, a call to `Show()` while menuState is 7 switches the target to -950. The first tick moves y by (-950 - 500) / 5 = -290, to 210. The next tick moves it by (-950 - 210) / 5 = -232, to -22, and so on until it lands within 5 pixels of -950 and snaps.

What is missing is a small public surface for the flag: `Show()`, `Hide()` and `Toggle()`, plus a read-only `IsRevealed` so a caller can check the state before acting. I'm not making the field itself public. The reset rules below need the controller to own the flag's lifecycle, and a bare public bool would let any script leave it set forever. The scene setup probably attaches this component through its button helper for "WipeSaveButton" with no extra arguments. That keeps working, because no existing member is removed or renamed and only new members appear.

`Start` also needs attention. Writing `active = false` there means a `Show()` that arrives before this component's first frame is silently discarded. That is easy to hit, because another script may set up the menu in its own `Start` or `Awake`. A bool field already defaults to false, so the assignment adds nothing but that hazard. I'm replacing it, and its "Set active to be false" comment, with a short note explaining why the flag is left alone.

The second rule is that a reveal belongs to one visit of the game menu. Without it, a button shown once would drop again on every later visit to menuState 7, which is not what a destructive "wipe save" control should do. It should need a deliberate reveal each time. So in the `else` branch of `FixedUpdate`, I clear `active` whenever menuState is anything other than 7. The check has to be on menuState and not just "we are in the else branch". That branch is also reached when menuState is 7 and `active` is false, and clearing an already-false flag there is harmless, but stating the real condition makes the intent readable.

The example continues: after `Show()` at menuState 7 the button slides down. If menuState then changes to, say, 3, the next tick clears `active` and targets 500. On the way back up the first step from -950 is +290, to -660. When menuState returns to 7, `active` is false, so the target stays at 500 and the button stays parked until someone calls `Show()` again. Under the present lines the button would simply never have moved in any of these states.

The third case is the component being disabled. Unity stops calling `FixedUpdate` on a disabled behaviour, so a button disabled mid-slide keeps its half-way position and still-set flag. When re-enabled it would resume from there. An `OnDisable` that clears `active` and puts y back at 500 makes re-enabling start from the parked state. `OnDisable` can run before `Start` has assigned `rectTransform` (enable, then disable in the same frame), so that path checks the reference before touching it. This is not a general null guard. It is the one ordering this lifecycle hook can hit.

Things I'm deliberately not changing: the targets of -950 and 500, the divisor of 5, the 5-pixel snap window, the x-axis handling, and the empty `Update`. The class summary claims the button drops "while active is set", which no longer tells a reader how to set it, so I'm rewriting it to mention `Show()` and the per-visit reset.

A test should pin several behaviours. First, at menuState 7 without `Show()` the rect stays at y = 500. Second, after `Show()` one tick gives y = 210. Third, changing menuState away from 7 clears `IsRevealed`, and returning to 7 leaves the button parked. Fourth, `Show()` called before `Start` survives `Start`. Fifth, `Hide()` at menuState 7 sends it back toward 500. Sixth, `Toggle()` flips `IsRevealed`. Last, disabling the component resets both the flag and the y position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops the wipe save button down to y = -950 only while menuState is 7 and active is set, and
-/// parks it at y = 500 otherwise.
+/// Drops the wipe save button down to y = -950 only while menuState is 7 and the button has been
+/// revealed with Show(), and parks it at y = 500 otherwise. Leaving menu state 7 (or disabling the
+/// component) cancels the reveal, so it has to be shown afresh on each visit to the game menu.
 /// </summary>
 public class UIWipeSaveButtonController : MonoBehaviour {
 
@@ -29,8 +30,31 @@
         // Set target vector to stop menu intersect
         targetVector = new Vector3(0.0f, 500.0f,0.0f);
 
-        // Set active to be false
+        // active is deliberately not reset here: it already starts false, and a Show() that
+        // arrives before this Start must not be thrown away
+    }
+
+    // Reveal the button; it only drops into view while the game menu (menuState 7) is open
+    public void Show ()
+    {
+        active = true;
+    }
+
+    // Send the button back up to its parked position
+    public void Hide ()
+    {
         active = false;
+    }
+
+    public void Toggle ()
+    {
+        active = !active;
+    }
+
+    // True between a Show() and the next Hide(), menu exit or disable
+    public bool IsRevealed
+    {
+        get { return active; }
     }
 
     void Update ()
@@ -40,13 +64,18 @@
 
     void FixedUpdate ()
     {
-        // If in the game menu
+        // If in the game menu and the button has been revealed
         if((gameController.menuState == 7) && (active))
         {
             targetVector = new Vector3(0.0f, -950.0f,0.0f);
         }
         else
         {
+            // Leaving the game menu cancels the reveal so it does not reappear on the next visit
+            if(gameController.menuState != 7)
+            {
+                active = false;
+            }
             targetVector = new Vector3(0.0f, 500.0f,0.0f);
         }
 
@@ -72,4 +101,16 @@
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x,targetVector.y,0.0f);
         }
     }
+
+    void OnDisable ()
+    {
+        // FixedUpdate stops while disabled, so cancel the reveal and park the button now rather
+        // than letting it resume from a half-way position when re-enabled
+        active = false;
+        targetVector = new Vector3(0.0f, 500.0f,0.0f);
+        if(rectTransform != null)
+        {
+            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 500.0f,0.0f);
+        }
+    }
 }
